A block that has faded out cannot be shown again. Asking it to become visible only switches its renderer on, so the material keeps zero alpha and the block stays invisible. Showing a block should cancel any fade in progress and bring back its original transparency.

Hiding a block in the play or edit-level state starts a coroutine. It tweens the renderer's own material colour from its current alpha down to zero and finally sets it to endColor, which has alpha 0. Showing the block only does GetComponent<MeshRenderer>().enabled = visible. Nothing ever puts the alpha back. Say the transparent material has alpha 0.5. A block that faded in play and is then shown again, for example in the edit-level state with editing on, has its renderer enabled but alpha 0, so it cannot be seen. If the show comes halfway through a fade, the coroutine keeps running and drives the alpha to zero anyway. Two hides in a row start two coroutines that fight over the same colour.

I want a show to undo a fade completely. That means keeping a handle to the running coroutine and remembering the alpha the block had before it faded. I take that alpha from startColor when the fade begins. A single stop helper can then stop the coroutine and write the remembered alpha back onto the material. Showing calls the helper, and so does starting a new fade, so a second hide restarts from the full alpha instead of racing the first. I could instead fade the block back in, but that would add a second tween to coordinate with the first. Here the need is only to become visible again.

The remembered alpha starts at -1, and the helper only touches the material once a fade has actually begun. Setup's first SetVisible(true) therefore does not read renderer.material and create a material instance early. Later reads reuse the instance that the fade already created. StopCoroutine on a coroutine that has already finished is harmless, so I do not clear the handle at the end of the fade. The instant hide outside play and edit still just disables the renderer, and that stays the same.

With alpha 0.5, hide, let the fade finish, then show: today the block ends at alpha 0 and enabled. From now on it ends at alpha 0.5 and enabled. A test should check that alpha is restored both after a fade has finished and when the show comes in the middle of a fade.

@@ -19,6 +19,7 @@
     /// </summary>
     public void SetVisible(bool visible) {
         if (visible) {
+            StopFadeOutCoroutine();
             GetComponent<MeshRenderer>().enabled = visible;
         }
         else if (GameManager.GetInstance().GetCurrentStateID() == StateID.PlayStateID || GameManager.GetInstance().GetCurrentStateID() == StateID.EditLevelStateID) {
@@ -116,8 +117,25 @@
         return gridEntityEncoding;
     }
 
+    private Coroutine fadeOutCoroutine;
+    // Alpha the material had before the first fade started; negative until a fade has run.
+    private float visibleAlpha = -1f;
+
     private void StartFadeOutCoroutine() {
-        StartCoroutine(FadeOutCoroutine());
+        StopFadeOutCoroutine();
+        fadeOutCoroutine = StartCoroutine(FadeOutCoroutine());
+    }
+
+    // Stops a running fade and restores the alpha the block had before fading.
+    private void StopFadeOutCoroutine() {
+        if (fadeOutCoroutine != null) {
+            StopCoroutine(fadeOutCoroutine);
+            fadeOutCoroutine = null;
+        }
+        if (visibleAlpha >= 0f) {
+            Material mat = GetComponent<MeshRenderer>().material;
+            mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, visibleAlpha);
+        }
     }
 
     private IEnumerator FadeOutCoroutine() {
@@ -126,6 +144,7 @@
         // block fades.
         Material mat = GetComponent<MeshRenderer>().material;
         Color startColor = mat.color;
+        visibleAlpha = startColor.a;
         Color endColor = new Color(mat.color.r, mat.color.g, mat.color.b, 0);
         while (time < 1) {
             time += Time.deltaTime;
